The MonsterDB adapter repeats two of its rules. Finding something under the BepInEx config directory, including coping with that directory being unset or throwing when read, is written out in full once for the config file and again for the MonsterDB directory. The test for whether a setting is switched on is likewise spelled out separately for Lock Configuration and Detailed Debug Logs. A change to either rule can easily reach one place and miss the other. Each rule should be stated once, with every resolved path, fallback order and parsed value staying exactly as it is today.

Both resolvers contain the same block. Each opens a try, reads Paths.ConfigPath, checks it for null or empty, joins a name onto it, tests whether the result exists and returns it if so. An exception goes to an empty catch marked as a fallback, and control moves on to the fixed absolute directory. The only real differences are the joined name, ConfigFileName or ConfigDirectoryName, and the existence test, File.Exists or Directory.Exists.

The duplication matters because the delicate part is the part that is copied. Paths.ConfigPath can throw when BepInEx is not initialised, and only the config file block says so in a comment. In the directory block the catch looks like a habit, and someone tidying it could remove the protection there without realising why it exists. Having the read, the empty check and the catch in one place lets the explanation sit next to the code it explains.

The parsing side has a smaller version of the same thing. LockConfiguration and DetailedDebugLogs are each assigned from a long line that compares the value with "On" and then with "true", both ignoring case. The two lines are identical after the assignment. If MonsterDB settings ever need another accepted spelling, two expressions have to be found and kept in step, and a miss would make two switches in the same file read the same text differently.

For the paths I want a private helper, CombineWithConfigPath, that takes the entry name and returns the joined path, or an empty string when the config directory is unset or reading it throws. It deliberately does not check existence. Each resolver keeps its own File.Exists or Directory.Exists test, so it remains plain at the call site whether a file or a folder is expected.

The alternative is a helper that does the existence test as well, taking either a delegate or a flag to choose between file and directory. That would save a few more lines, but it would hide the one meaningful difference between the resolvers behind a parameter. Folding the absolute fallback in too is less attractive still: the config file resolver starts from a config directory and joins the file name afterwards, while the other names the MonsterDB folder directly. I leave both fallbacks where they are.

The empty string needs a moment's thought, because the resolvers now pass the helper's result straight to the existence check. File.Exists and Directory.Exists both return false for an empty string and do not throw, so no extra guard is needed. The same property covers the existence checks no longer being inside a try: these methods report false for a path that is invalid or inaccessible. Path.Combine can throw on a malformed path in some runtimes, so it stays inside the protected part of the helper.

Take a config directory of /srv/game/config that contains the MonsterDB config file. Today the block joins ConfigFileName to it, finds the file and returns the joined path. With the helper, the same joined path comes back, File.Exists is true, and the resolver returns it. Now suppose Paths.ConfigPath throws. Today the catch swallows the exception and the absolute directory is considered next. Afterwards the helper returns an empty string, File.Exists gives false, and the absolute directory is again next.

For the settings, a second private helper, IsEnabledValue, holds the two comparisons. A value of "ON" gives true today through the first comparison and still does; "True" gives true through the second. "1" and "Off" match neither and stay false. It is tempting to accept "1" or "yes" while I am here, but that would alter what an existing config file means, so the helper keeps exactly the two accepted words and says so in its summary.

Nothing public changes. ExternalStatAggregator reads MonsterDbAdapter.IsAvailable for its IsActive property, and that probably depends on the config file resolver, so the order of lookup has to hold: the BepInEx location first when the entry exists there, the fixed directory after it. Both helpers are private and static and sit between the resolvers and the parsing that use them, which avoids giving other code a new entry point to rely on.

Tests should pin the behaviour rather than the helpers. For parsing, a config file with "on", "TRUE", "Off" and "1" for each of the two settings would show that both accept and reject the same words. For the lookups, the useful cases are an entry that exists under the config directory, one that is absent, and a config directory that is unset or throws, each checked for the file and for the folder. The directory case with a throwing Paths.ConfigPath deserves particular attention, since its need for protection is the easiest thing to overlook in the present code.

@@ -188,25 +188,11 @@
                 return s_customConfigPath;
             }
 
-            try
-            {
-                // Paths.ConfigPath can throw when BepInEx paths are not initialised. The catch
-                // below lets resolution continue to the absolute fallback.
-                string configPath = Paths.ConfigPath;
-                if (!string.IsNullOrEmpty(configPath))
-                {
-                    string resolved = Path.Combine(configPath, ConfigFileName);
-                    // The BepInEx location is returned only when the file really exists there;
-                    // otherwise the absolute directory is tried next.
-                    if (File.Exists(resolved))
-                    {
-                        return resolved;
-                    }
-                }
-            }
-            catch
-            {
-                // Fallback
+            // Used only when the file exists there; otherwise the absolute directory is tried next.
+            string resolved = CombineWithConfigPath(ConfigFileName);
+            if (File.Exists(resolved))
+            {
+                return resolved;
             }
 
             // User profile absolute fallback
@@ -238,21 +224,10 @@
                 return s_customMonsterDbDir;
             }
 
-            try
-            {
-                string configPath = Paths.ConfigPath;
-                if (!string.IsNullOrEmpty(configPath))
-                {
-                    string resolved = Path.Combine(configPath, ConfigDirectoryName);
-                    if (Directory.Exists(resolved))
-                    {
-                        return resolved;
-                    }
-                }
-            }
-            catch
-            {
-                // Fallback
+            string resolved = CombineWithConfigPath(ConfigDirectoryName);
+            if (Directory.Exists(resolved))
+            {
+                return resolved;
             }
 
             // User profile absolute fallback
@@ -266,6 +241,30 @@
             // CustomMonsterDefinitionCount at 0.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins a name onto the BepInEx config directory without checking that the result exists.
+        /// Empty string when that directory is unset or cannot be read.
+        /// </summary>
+        private static string CombineWithConfigPath(string entryName)
+        {
+            try
+            {
+                string configPath = Paths.ConfigPath;
+                return string.IsNullOrEmpty(configPath) ? string.Empty : Path.Combine(configPath, entryName);
+            }
+            catch
+            {
+                // Paths.ConfigPath can throw when BepInEx paths are not initialised.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only "On" and "true" (case-insensitive) switch a setting on.
+        /// </summary>
+        private static bool IsEnabledValue(string value) =>
+            string.Equals(value, "On", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Parses the current state of the MonsterDB configuration file.
@@ -323,7 +322,7 @@
                     // Other keys are ignored.
                     if (string.Equals(key, "Lock Configuration", StringComparison.OrdinalIgnoreCase))
                     {
-                        snapshot.LockConfiguration = string.Equals(value, "On", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                        snapshot.LockConfiguration = IsEnabledValue(value);
                     }
                     else if (string.Equals(key, "Log Levels", StringComparison.OrdinalIgnoreCase))
                     {
@@ -331,7 +330,7 @@
                     }
                     else if (string.Equals(key, "Detailed Debug Logs", StringComparison.OrdinalIgnoreCase))
                     {
-                        snapshot.DetailedDebugLogs = string.Equals(value, "On", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                        snapshot.DetailedDebugLogs = IsEnabledValue(value);
                     }
                 }
             }
